The eighteen lock-flag setters on the player profile, six for the game modes and twelve for the scene and time-of-day grid, each repeat the same two steps by hand: store the value in the field, then write it to the matching PlayerPrefs key. Their layouts also drift from one to the next. Each setter is a fresh chance to pair a field with the wrong key, and every new lock means copying the pattern again. All lock setters should share one storing path and behave exactly as today: same keys, same values, still no Flush, and the level left alone.

Every lock property follows the same shape. The getter returns a private bool. The setter assigns value to that bool and then calls PlayerPrefs.SetBool with one of the STR_… key constants. That repeats eighteen times. The six mode setters (EndlessOneWayLocked through FreeTwoWayLocked) are not even laid out the same way. EndlessOneWayLocked opens its set block on its own line. EndlessTwoWayLocked is indented differently from the rest. The other four put the assignment on the same line as "set {". The twelve scene setters are consistent with each other, but each one still spends four lines on two statements.

There is no bug in these lines today. I checked every field against its key: endlessOneWayLocked with STR_ENDLESS_ONE_WAY, scene2duskLocked with STR_SCENE2_DUSK, and so on. They all match. The weakness is that the correctness of each pairing rests on careful copying, and the copies differ in layout, so a mismatch would not stand out. Adding a fifth scene or another road mode means writing the same block again.

My plan is a small private static helper, SaveLock(ref bool field, string key, bool value). It assigns the field and then calls PlayerPrefs.SetBool(key, value), in that order, which is the order every setter uses now. Each lock setter becomes a single line that hands its own field by ref, its own key and value to the helper. The field name and its key then sit side by side on one line, so a mismatch is easy to spot. The two statements that actually touch storage exist once.

I am making the helper static on purpose. It then cannot read or change curLevel, needExp, coins or anything else on the instance. That makes the existing promise in the doc comment, that lock setters leave the level untouched, structural rather than a convention. It also has no reason to call Flush, and it does not. Only Coins keeps its Flush, which is what the class header says.

Passing a field by ref from inside a property setter is fine here. The fields are plain instance fields of a class, not properties and not members of a struct copy. So the helper writes straight into the object's own storage. Afterwards the getter returns exactly what was just stored, as it does now.

The code suggests other routes. One is to replace the eighteen bools with a dictionary or an array indexed by key and expose a single indexer. That would change the public surface. Tests read properties like EndlessOneWayLocked and TimeOneWayLocked by name, and those names have to stay. Another route is a generic store helper shared with the int and float setters. PlayerPrefs exposes SetInt, SetFloat and SetBool separately, so a generic version would need a type switch. That is more code than it saves. Those setters also carry their own comments and quirks, such as Coins flushing, and folding them in would blur that. Keeping the helper to bools matches the one group that is truly identical.

I am also not touching the constructor's lock loads. They look repetitive too, but each one computes its default from a different GameData threshold against curLevel. That is a different concern from the setters. The constructor's ordering comment, which says curLevel is loaded before the lock defaults, also matters there, and I would rather not disturb it in this pass.

Nothing a caller sees should change. Take a fresh profile where the menu sets player.EndlessOneWayLocked = true. Today endlessOneWayLocked becomes true and STR_ENDLESS_ONE_WAY is written as true without a Flush. Afterwards SaveLock sets the same field to true and writes the same key with the same value, again without a Flush. A later new Player() reads true back through GetBool, because a stored key wins over the level default in both versions. A second case is Scene3NightLocked = false. Before and after, scene3nightLocked becomes false and STR_SCENE3_NIGHT holds false. The keys are the same constants, so saved data from earlier builds loads unchanged.

There is one ordering edge case. If SetBool threw, the field would already hold the new value, because the assignment comes first. That is true today and stays true, since the helper keeps assignment before the write. I am not swapping the order, because that would change what a caller observes in that failure case.

The comments stay accurate with small care. The summary before EndlessOneWayLocked still says lock setters write their key without calling Flush and leave the level untouched, and that remains true. I keep it there and give the helper its own short summary saying it is the shared body. The note above the scene setters says they follow the same pattern, and they still do, now literally. The class header says each setter updates its field and then writes the matching key, which the helper does.

For tests, the existing expectations already cover the observable contract and should pass untouched. The profile tests assign EndlessOneWayLocked = true and then CurLevel = 5 on the same player. I would add a check that after setting a lock, the getter returns the new value and a new Player sees it. I would also check that setting a lock does not alter CurLevel or needExp. Running that round trip for at least one mode lock and one scene lock, say TimeTwoWayLocked and Scene1DuskLocked, would catch a key and field mix-up in either group.

The change stays limited to the lock setters and the new helper. Names, keys, defaults, the constructor and the int and float setters are all left as they are.

@@ -314,53 +314,50 @@
     }
 
     /// <summary>
+    /// Shared body of the lock setters: updates the field, then writes its key without calling
+    /// Flush. It is static and touches nothing else, so the level is left untouched.
+    /// </summary>
+    private static void SaveLock(ref bool field, string key, bool value) {
+        field = value;
+        PlayerPrefs.SetBool(key, value);
+    }
+
+    /// <summary>
     /// Lock setters write their key without calling Flush and leave the level untouched.
     /// </summary>
     public bool EndlessOneWayLocked {
         get { return endlessOneWayLocked; }
-        set {
-            endlessOneWayLocked = value;
-            PlayerPrefs.SetBool(STR_ENDLESS_ONE_WAY, value);
-        }
-    }
-
-    public bool EndlessTwoWayLocked{
-    get { return endlessTwoWayLocked; }
-    set { endlessTwoWayLocked = value;
-            PlayerPrefs.SetBool(STR_ENDLESS_TWO_WAY, value);
-        }
+        set { SaveLock(ref endlessOneWayLocked, STR_ENDLESS_ONE_WAY, value); }
+    }
+
+    public bool EndlessTwoWayLocked
+    {
+        get { return endlessTwoWayLocked; }
+        set { SaveLock(ref endlessTwoWayLocked, STR_ENDLESS_TWO_WAY, value); }
     }
 
     public bool TimeOneWayLocked
     {
         get { return timeOneWayLocked; }
-        set { timeOneWayLocked = value;
-            PlayerPrefs.SetBool(STR_TIME_ONE_WAY, value);
-        }
+        set { SaveLock(ref timeOneWayLocked, STR_TIME_ONE_WAY, value); }
     }
 
     public bool TimeTwoWayLocked
     {
         get { return timeTwoWayLocked; }
-        set { timeTwoWayLocked = value;
-            PlayerPrefs.SetBool(STR_TIME_TWO_WAY, value);
-        }
+        set { SaveLock(ref timeTwoWayLocked, STR_TIME_TWO_WAY, value); }
     }
 
     public bool FreeOneWayLocked
     {
         get { return freeOneWayLocked; }
-        set { freeOneWayLocked = value;
-            PlayerPrefs.SetBool(STR_FREE_ONE_WAY, value);
-        }
+        set { SaveLock(ref freeOneWayLocked, STR_FREE_ONE_WAY, value); }
     }
 
     public bool FreeTwoWayLocked
     {
         get { return freeTwoWayLocked; }
-        set { freeTwoWayLocked = value;
-            PlayerPrefs.SetBool(STR_FREE_TWO_WAY, value);
-        }
+        set { SaveLock(ref freeTwoWayLocked, STR_FREE_TWO_WAY, value); }
     }
 
     /// <summary>
@@ -368,98 +365,62 @@
     /// </summary>
     public bool Scene0DayLocked {
         get { return scene0dayLocked; }
-        set {
-            scene0dayLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE0_DAY, value);
-        }
+        set { SaveLock(ref scene0dayLocked, STR_SCENE0_DAY, value); }
     }
 
     public bool Scene1DayLocked {
         get { return scene1dayLocked; }
-        set {
-            scene1dayLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE1_DAY, value);
-        }
+        set { SaveLock(ref scene1dayLocked, STR_SCENE1_DAY, value); }
     }
 
     public bool Scene2DayLocked {
         get { return scene2dayLocked; }
-        set {
-            scene2dayLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE2_DAY, value);
-        }
+        set { SaveLock(ref scene2dayLocked, STR_SCENE2_DAY, value); }
     }
 
     public bool Scene3DayLocked {
         get { return scene3dayLocked; }
-        set {
-            scene3dayLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE3_DAY, value);
-        }
+        set { SaveLock(ref scene3dayLocked, STR_SCENE3_DAY, value); }
     }
 
     public bool Scene0DuskLocked {
         get { return scene0duskLocked; }
-        set {
-            scene0duskLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE0_DUSK, value);
-        }
+        set { SaveLock(ref scene0duskLocked, STR_SCENE0_DUSK, value); }
     }
 
     public bool Scene1DuskLocked {
         get { return scene1duskLocked; }
-        set {
-            scene1duskLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE1_DUSK, value);
-        }
+        set { SaveLock(ref scene1duskLocked, STR_SCENE1_DUSK, value); }
     }
 
     public bool Scene2DuskLocked {
         get { return scene2duskLocked; }
-        set {
-            scene2duskLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE2_DUSK, value);
-        }
+        set { SaveLock(ref scene2duskLocked, STR_SCENE2_DUSK, value); }
     }
 
     public bool Scene3DuskLocked {
         get { return scene3duskLocked; }
-        set {
-            scene3duskLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE3_DUSK, value);
-        }
+        set { SaveLock(ref scene3duskLocked, STR_SCENE3_DUSK, value); }
     }
 
     public bool Scene0NightLocked {
         get { return scene0nightLocked; }
-        set {
-            scene0nightLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE0_NIGHT, value);
-        }
+        set { SaveLock(ref scene0nightLocked, STR_SCENE0_NIGHT, value); }
     }
 
     public bool Scene1NightLocked {
         get { return scene1nightLocked; }
-        set {
-            scene1nightLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE1_NIGHT, value);
-        }
+        set { SaveLock(ref scene1nightLocked, STR_SCENE1_NIGHT, value); }
     }
 
     public bool Scene2NightLocked {
         get { return scene2nightLocked; }
-        set {
-            scene2nightLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE2_NIGHT, value);
-        }
+        set { SaveLock(ref scene2nightLocked, STR_SCENE2_NIGHT, value); }
     }
 
     public bool Scene3NightLocked {
         get { return scene3nightLocked; }
-        set {
-            scene3nightLocked = value;
-            PlayerPrefs.SetBool(STR_SCENE3_NIGHT, value);
-        }
+        set { SaveLock(ref scene3nightLocked, STR_SCENE3_NIGHT, value); }
     }
 
     public int CurLevel
